Revenge targets are checked for expiry only when the list is reloaded, so a target that runs out while the screen stays open remains in the model. Let a screen have the loaded list cleared of expired targets between reloads, learn whether anything went, and find out when the next target is due to expire. What a reload itself yields should stay the same.

Today the expiry filter lives inside the in-guild branch of the reload. It takes the server UTC time, copies the player's targets for the activity into modelTargets, and removes those whose ExpireTime is earlier than that time. Nothing in that branch lets anyone run the filter alone, so the list is only as fresh as the last reload. The passage of time does not change the player's timestamp by itself, so a target can expire without anything that looks like a reason to reload.

Take a list loaded at 12:00 with one target expiring at 12:05 and another at 12:20. At 12:10 modelTargets still holds both, because the comparison ran once with 12:00 as now. With the filter available as RemoveExpiredTargets, a call at 12:10 removes the first, leaves the second and returns true; a second call straight after returns false. NextTargetExpiry gives 12:05 before the first call and 12:20 after it, so a screen can wait for a known moment instead of polling.

I could tell screens to run the whole reload again, but that copies the player's targets afresh and overwrites pvpRevengeTargetsLastUpdated, which mixes "the data changed" with "time went by". It also says nothing about whether a redraw is needed. Moving the existing removal into its own method and having the reload call it keeps one expiry rule for both paths. The bool comes straight from the count that RemoveAll already returns. The removal works in place on modelTargets, which is safe for the player's own list because the reload builds a new one first; the comment saying so has to name the new call.

The comparison is strict, and I keep it that way. At exactly 12:05 the first target is not yet earlier than now, so it stays, and a screen that wakes at precisely NextTargetExpiry gets false. That is easy to trip over, so the property's summary states it. With an empty list, as after a reload outside a guild, the property is null and the removal returns false. The property computes its answer on each read rather than storing it, since modelTargets is a public field and a stored value could drift from it. The server time is now read just after the copy instead of just before, which makes no practical difference to which targets survive.

PvpRevengeTargetsSceneController is built on this model and probably wants to call both members from its own update, but that is separate work; until then nothing it gets today changes. A test should pin down the 12:10 case with its return value, the exact-expiry boundary, the null for an empty list, and that the player's own RevengeTargets keeps its entries after a removal.

@@ -16,6 +16,27 @@
     /// Set from the player's timestamp on each reload made while in a guild.
     /// </summary>
     public DateTime pvpRevengeTargetsLastUpdated = Util.EPOCH_START;
+
+    /// <summary>
+    /// Earliest expiry among the loaded targets, or null when there are none. A target is still
+    /// kept at that exact moment and can be removed once the server time is past it.
+    /// </summary>
+    public DateTime? NextTargetExpiry
+    {
+        get
+        {
+            DateTime? next = null;
+            foreach (var target in modelTargets)
+            {
+                DateTime expiry = target.ExpireTime.ToDateTime();
+                if (next == null || expiry < next.Value)
+                {
+                    next = expiry;
+                }
+            }
+            return next;
+        }
+    }
 
     public PvpRevengeTargetsSceneModel(string id)
     {
@@ -66,19 +87,27 @@
         if (player.InGuild)
         {
             pvpRevengeTargetsLastUpdated = player.pvpRevengeTargetsLastUpdated;
-            var now = Singleton<ServerTimeManager>.instance.GetUTC();
-            // A new list is built, so the RemoveAll below does not alter the player's own target
+            // A new list is built, so RemoveExpiredTargets does not alter the player's own target
             // list.
             modelTargets = new List<DORTATIA.Profile.PvpRevengeTarget>(player.PvpRevengeInfos[pvpActivityId].RevengeTargets);
-            // Drops every target whose expiry is earlier than the current server UTC time.
-            modelTargets.RemoveAll((target) =>
-            {
-                return target.ExpireTime.ToDateTime() < now;
-            });
+            RemoveExpiredTargets();
         }
         else
         {
             modelTargets.Clear();
         }
     }
+
+    /// <summary>
+    /// Drops every loaded target whose expiry is earlier than the current server UTC time.
+    /// Returns true when at least one target was dropped.
+    /// </summary>
+    public bool RemoveExpiredTargets()
+    {
+        var now = Singleton<ServerTimeManager>.instance.GetUTC();
+        return modelTargets.RemoveAll((target) =>
+        {
+            return target.ExpireTime.ToDateTime() < now;
+        }) > 0;
+    }
 }
